When a convoy has an escort, the van will not leave until the escort is seated. If the escort gets stuck, wanders, or is sitting in another vehicle, the driver waits in the van indefinitely and the route stalls before it starts. Also, an escort that is skipped because it cannot work is still treated as travelling with the convoy for the whole trip, so its idle behaviour stays suppressed. A late escort should delay departure only for a bounded time after the driver is seated. Any escort left behind should be handed back, and callers should be able to tell that the van left without it.

Today BoardAndDrive first requires that no player controls the van and that Board(Driver) succeeds. It then checks the escort with a single condition: if an Escort exists, World.CanWork accepts it, and Board(Escort) fails, the method returns false. Board fails whenever the employee is in another vehicle, is more than 5.5 units from the van, or every seat is occupied. None of these has a time limit. An escort who is healthy but blocked on the way to the van, or who has been put into some other vehicle, therefore keeps BoardAndDrive returning false on every poll. Departed is only set after a successful departure, so the 360 second driving timeout the program applies to convoys cannot fire yet either. The crew just sit there.

The second half of the problem is the escort that World.CanWork rejects. The comment says such an escort is "left behind rather than blocking departure", and departure does go ahead. But the constructor added the escort's pointer to CrewInTransit, and the only removals are in BeginService, where it depends on the escort's assigned property, and in Release. For the whole trip, then, an escort who never got in the van stays in the transit set. The idle patch skips its tick, and the role-job code that consults CrewInTransit keeps treating it as on the move. It was told SetIdle(false) when it was sent walking, and nothing hands it back.

I want one notion of "the escort was left behind" that covers both cases. It should be recorded once and undo the transit state for that escort. The trigger for a healthy escort is a grace period measured from when the driver is first seated. I count from the seating rather than from Started, the construction time, because the driver's own walk can take a variable amount of time and should not eat into the escort's allowance. A constant EscortWaitSeconds of 20 seconds sits alongside the other tuning constants (StalledSeconds, CalculationTimeout, MaxRelocations). A field _escortWaitStartedAt holds the moment the wait began and stays zero until then.

The new escort check only runs while EscortLeftBehind is false. An escort World.CanWork rejects is left behind immediately, as before. Otherwise, if Board(Escort) fails, the first such call stamps the wait start, and later calls return false until now minus that stamp reaches EscortWaitSeconds. After that the escort is left behind and departure continues in the same call. The driver is already seated at that point, because Board returns true when CurrentVehicle is the van, so the rest of BoardAndDrive proceeds exactly as before.

Two examples. Say the driver is seated at time 100 and the escort is stuck 30 units away. Under the present lines BoardAndDrive returns false at 100, at 120, at 500 and forever after. Under the new lines it returns false at 100 and at 119.9. At 120.0 the difference is 20, which is not less than 20, so it leaves the escort behind and departs. In the second example the escort is rejected by World.CanWork from the start. Under the present lines the van departs at once but the escort's pointer stays in CrewInTransit until BeginService or Release. Under the new lines the van also departs at once, and the pointer is removed as it leaves.

Leaving the escort behind is a small private helper. It sets EscortLeftBehind, removes _escortPointer from CrewInTransit, and calls SetIdle(true) to reverse the SetIdle(false) from WalkToVan. SetIdle is already called on employees here, so I am using the same call with the opposite value. I only hand back an escort that World.CanWork still accepts, so one that is unavailable is not pushed into an idle state it cannot act on. The helper is invoked at most once, because the enclosing check is skipped once the flag is set.

An alternative would be to null out or hide Escort once the escort is left behind, so every consumer automatically ignores it. I rejected that because Escort is a public get-only property that other code reads directly. The incident code, for instance, adds Convoy.Escort to its guard list, and changing what that property returns would silently change what those callers receive. A separate public EscortLeftBehind property keeps Escort stable and lets the status display and the incident code opt in. The incident code probably should check it so a stranded escort does not become a guard for a distant ambush. That is a follow-up outside this class, and today's behaviour there is unchanged.

The existing cleanup paths tolerate the new state without changes. BeginService's removal of the escort pointer and Release's removal are both HashSet.Remove calls, which do nothing when the pointer is already gone. Disembark calls Leave(Escort), which only acts when the escort's CurrentVehicle is the van, so a left-behind escort is untouched. Two comments become inaccurate and need updating: the constructor's note that BoardAndDrive fails until "the crew" are near the van, and the comment above the escort check in BoardAndDrive.

A few edge cases. If a player takes control of the van during the wait, BoardAndDrive returns false before the escort check. The wait start stays stamped, so the allowance keeps running while the player drives, which seems right because the escort has had its chance either way. Board(Escort) can also fail because all seats are occupied; in that case the grace period ends the wait instead of deadlocking. Time.time being exactly zero at the first seated poll is not a practical concern for a running session.

A test should cover four things. First, an escort that is never within 5.5 units delays departure by exactly EscortWaitSeconds after the driver's first successful Board, with a false return at 19.9 seconds and true at 20. Second, after that departure EscortLeftBehind is true and the escort's pointer is absent from CrewInTransit. Third, an escort that boards within the window departs with the van and leaves EscortLeftBehind false. Fourth, an escort rejected by World.CanWork departs immediately, is removed from the transit set, and does not receive SetIdle(true).

@@ -38,6 +38,11 @@
     /// </summary>
     private const int MaxRelocations = 3;
     /// <summary>
+    /// Once the driver is seated, BoardAndDrive waits this many seconds for an escort that can
+    /// work but has not boarded, then departs without it.
+    /// </summary>
+    private const float EscortWaitSeconds = 20f;
+    /// <summary>
     /// Bumped by every new navigation and every stop, so a Navigate callback from an earlier
     /// request cannot set _pathInterrupted for the current one.
     /// </summary>
@@ -105,11 +110,21 @@
     /// </summary>
     private bool _holdingRoadStop;
     private bool _approachingDealer;
+    /// <summary>
+    /// When BoardAndDrive first found the driver seated but the escort not aboard. Zero until then.
+    /// </summary>
+    private float _escortWaitStartedAt;
     public float Started { get; } = Time.time;
     public float Departed { get; private set; }
     public bool Driving { get; private set; }
     public bool Interrupted { get; private set; }
     public bool Servicing { get; private set; }
+    /// <summary>
+    /// True once the van departed without its escort, either because World.CanWork rejected the
+    /// escort or because it did not board within EscortWaitSeconds. The escort is then no longer
+    /// in CrewInTransit.
+    /// </summary>
+    public bool EscortLeftBehind { get; private set; }
 
     /// <summary>
     /// The van has arrived if it sits in the destination lot, or if it is within 14 units of Stop
@@ -143,8 +158,8 @@
         _escortPointer = escort?.Pointer ?? IntPtr.Zero;
         _originalRoadPreference = van.Agent.Flags.UseRoads;
         _originalTrafficPreference = van.Agent.Flags.IgnoreTrafficLights;
-        // Walking starts at once. BoardAndDrive keeps failing until the crew are within 5.5 units
-        // of the van.
+        // Walking starts at once. BoardAndDrive keeps failing until the driver is within 5.5 units
+        // of the van, and waits up to EscortWaitSeconds more for an escort that has not boarded.
         WalkToVan(driver);
         if (escort != null) WalkToVan(escort);
         CrewInTransit.Add(_driverPointer);
@@ -164,9 +179,22 @@
     public bool BoardAndDrive()
     {
         // Fails while a player controls the van or the driver cannot board yet. An escort that
-        // World.CanWork rejects is left behind rather than blocking departure.
+        // World.CanWork rejects, or that has not boarded EscortWaitSeconds after the driver was
+        // first seated, is left behind rather than blocking departure.
         if (World.PlayerControls(Van) || !Board(Driver)) return false;
-        if (Escort != null && World.CanWork(Escort) && !Board(Escort)) return false;
+        if (Escort != null && !EscortLeftBehind)
+        {
+            if (!World.CanWork(Escort)) LeaveEscortBehind();
+            else if (!Board(Escort))
+            {
+                var now = Time.time;
+                if (_escortWaitStartedAt == 0f) _escortWaitStartedAt = now;
+                // For example, with the driver seated at 100 the van still waits at 119.9 and
+                // leaves without the escort at 120.
+                if (now - _escortWaitStartedAt < EscortWaitSeconds) return false;
+                LeaveEscortBehind();
+            }
+        }
         var exitingParking = Van.CurrentParkingLot != null;
         if (exitingParking) Van.ExitPark_Networked(null, true);
         // The trunk is closed for the trip. The captured setting comes back in BeginService or
@@ -318,6 +346,15 @@
         return employee.CurrentVehicle == Van;
     }
 
+    private void LeaveEscortBehind()
+    {
+        // The escort leaves the transit set so its idle tick runs again. Only an escort that can
+        // still work is handed back to idle. Later removals in BeginService and Release do nothing.
+        EscortLeftBehind = true;
+        if (_escortPointer != 0) CrewInTransit.Remove(_escortPointer);
+        if (Escort != null && World.CanWork(Escort)) Escort.SetIdle(true);
+    }
+
     public void StopDriving()
     {
         // The version is bumped unconditionally so pending callbacks are dropped even when the van
